A court that costs nothing but is still locked shows a price of "0" with a coin or ball unit in the shop, which reads like a real price. Such courts should show a clear "free" label instead, and designers should be able to change that label per item.

Today SetBallNumberText has only two cases. An owned court gets the fixed choose label. A locked court always gets its BallCost joined to a unit word, and BuyWithGold decides whether the unit is the coin word or the ball word. Nothing checks the cost itself, so a court that the design leaves at zero cost shows up as a number and a unit. For example, BallCost 0 with BuyWithGold true gives "0 سکه" today. A free court should say it is free, not quote a price of nothing.

I am adding a middle branch to SetBallNumberText. It sits after the owned check and before the BuyWithGold split, and it fires when BallCost is zero or less. There it writes a label taken from a new public string field on the component. The field defaults to "رایگان", so instances built in code with AddComponent get the right text without setup, and prefabs can override it in the inspector. I could hardcode the word the way "انتخاب" is hardcoded. A field, though, lets the free label be tuned without touching code, and it costs only one line. Treating negative costs as free also keeps a bad design value from showing a negative price.

The owned branch stays first, so an owned court still shows "انتخاب" whatever its cost. Locked courts with a positive cost keep their current text. BallCost 5 with gold still reads "5 سکه", and BallCost 5 without gold reads "5 توپ". Selected and UnSelected both go through SetBallNumberText, so both pick up the new label on their own. Selected still hides the label anyway. BallCost is probably an integer, which the `<= 0` comparison depends on. The comment above the branches has to mention the free case so it stays accurate.

A test should pin three cases: a locked court with cost 0 shows FreeText, a locked court with a positive cost keeps the number and unit, and an owned court with cost 0 still shows the choose label.

@@ -15,6 +15,8 @@
     public Image Image;
     public Image CheckMarkImage;
     public Image ActiveBackImage;
+    // Shown instead of a price for a locked court whose BallCost is zero or less.
+    public string FreeText = "رایگان";
 
     public ShopBackGroundItemView()
     {
@@ -60,10 +62,14 @@
     {
         // Owned courts show a fixed choose label; locked ones show their BallCost with a gold or
         // ball unit depending on BuyWithGold, for example a cost of 5 bought with gold reads "5"
-        // followed by the gold word.
+        // followed by the gold word. A locked court with a cost of zero or less shows FreeText.
         if (PlayerProfile.Instance.Courts[BackNumber])
         {
             BallNumberToOpen.text = "انتخاب";
+        }
+        else if (GameDesign.Instance.CourtDesigns[BackNumber].BallCost <= 0)
+        {
+            BallNumberToOpen.text = FreeText;
         }
         else
         {
